PulseModifier accepts any frequency and variation without complaint. A zero, negative or NaN frequency, or a variation that is negative or 2 or more, gives a pulse that jitters, freezes or produces zero or negative sizes, and nothing says why. Separately, one long frame can push the pulse so far past its bound that it stays there, flipping direction every frame. Invalid settings should fail at construction with a message naming the argument and the allowed range. The pulse should always return into its range and stay exactly within plus or minus half of variation.

The constructor copies `_freq` and `_variation` into fields and computes `period = 1000 / _freq` without looking at either value. All later arithmetic assumes a positive frequency and a small non-negative variation. Neither assumption is checked, so a bad value shows up later as strange motion on screen, and nothing points back to the constructor call that caused it.

Take each bad input in turn. With a frequency of zero, `period` becomes infinity and the step in `update` is always zero, so the pulse never moves. A negative frequency makes `varVal` negative, and the sweep runs backwards against `varDir`. A negative variation is worse. For -0.2 the test in `update` reads `currentVar < 0.1 || currentVar > -0.1`. That is always true, so the direction flips on every frame and the element shudders. With a variation of 2 or more, `1 - currentVar` in the vector and number scalers can reach zero or go negative near the top of the sweep. Text scaled through `scaleFloat` would then vanish or mirror. NaN in either argument quietly turns every rectangle into garbage.

I want these caught where they enter, with `ArgumentOutOfRangeException`. Each exception should name the parameter, include the rejected value, and state the allowed range. Frequency must be finite and greater than zero. Writing that as an explicit `float.IsNaN` / `float.IsInfinity` / `<= 0` test also catches NaN, which a plain `<= 0` comparison would let through. Variation must be at least 0 and strictly below 2. I'll keep that 2 in a private constant, because the comment beside it and the message both depend on it. Zero variation stays legal: `varVal` is then zero and the bound is zero, so the element just sits still, which is a reasonable way to switch the pulse off. The exception type needs `using System;`, which the file does not import yet.

I considered clamping bad arguments quietly instead of throwing. I decided against it. A frequency of zero has no sensible stand-in, and silently turning a variation of 5 into something just under 2 would hide a mistake the caller clearly wants to hear about. Throwing is also cheap here, because the modifier is built once, as a field such as `wav` in the snow background, and not once per frame.

The second weakness is in `update` itself. The comment there admits that the direction flips only after the value passes a bound, so it can overshoot by one step. That holds only while a single step is smaller than the distance back into range. After a long frame it does not. Take freq 2 and variation 0.2, with `currentVar` at 0.09 and moving up. A 500 ms frame gives `varVal = 2 * 0.2 / 1000 * 500 = 0.2`, so `currentVar` jumps to 0.29 and the direction flips. On the next 16 ms frame the step is 0.0064, and `currentVar` falls only to 0.2836. That is still above 0.1, so the direction flips back to +1. The frame after returns it to 0.29 and flips it again. The value is now trapped between about 0.284 and 0.29 for good. A centred 100-wide rectangle sits at about 128 wide instead of pulsing between roughly 90 and 110.

The cause is that the old code only reverses the sign of `varDir` and never looks at which bound was crossed. Flipping a sign is the wrong recovery once the value is well past the bound. My fix checks each bound separately. If `currentVar` is above `variation / 2`, it is set to that bound and the direction becomes -1. If it is below `-variation / 2`, it is set to the negative bound and the direction becomes +1. Because the direction is assigned rather than toggled, a value outside the range always heads back in, and because the value is clamped, it can never leave the range.

Running the same example through the new lines: the 500 ms frame takes `currentVar` to 0.29, which is pulled back to 0.1 with direction -1. The next 16 ms frame gives 0.0936, and the sweep carries on normally. In steady 16 ms frames the peak used to be anywhere up to about 0.1064 and is now exactly 0.1. The centred rectangle for width 100 is still 110 wide at the peak, since `(int)(1.1064 * 100)` and `(int)(1.1 * 100)` both truncate to 110. The narrower peak is the one change a caller could notice, and it is what the class comment promises anyway.

That comment currently says the sweep stays "within about" plus or minus half of variation, and the comment in `update` describes the overshoot. Both become false, so I'll reword them: the class summary will state the exact range and the argument limits, and the `update` comment will describe the clamp-and-reverse behaviour. I'll also fill in the empty `<param>` tags on the constructor and add `<exception>` notes, so the limits show up where callers will look. The scaling methods, `reset` and the rest of `update` can stay as they are. With `currentVar` held to a range narrower than plus or minus 1, every `1 + currentVar` and `1 - currentVar` factor is already positive.

There is one thing I'm leaving alone. `ElapsedGameTime.Milliseconds` is only the millisecond component, so it wraps for frames of a second or longer. Changing that to the total would alter step sizes, and the clamp already keeps such frames safe, so it is outside this task.

A test should check four things. First, construction throws `ArgumentOutOfRangeException` for frequencies of 0, -1, NaN and infinity, and for variations of -0.01, 2 and NaN. Second, it accepts a variation of 0 and one just under 2. Third, after a single 500 ms update followed by one 16 ms update with freq 2 and variation 0.2, `scaleFloat(1)` is 1 minus 0.0936. Fourth, over many mixed-length frames, `scaleFloat(1)` never leaves 0.9 to 1.1.

@@ -5,14 +5,16 @@
 // Modifier to make GUI manipulations (like buttons selected) pulse.
 //-----------------------------------------------------------------------------
 #endregion
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
 namespace Aldanex.GUI.Modifiers
 {
     /// <summary>
-    /// Grows and shrinks by currentVar, which sweeps back and forth within about plus or minus half
-    /// of variation.
+    /// Grows and shrinks by currentVar, which sweeps back and forth within plus or minus half of
+    /// variation. Frequency must be positive and variation at least 0 and below 2, so that every
+    /// scale factor stays positive.
     /// </summary>
     class PulseModifier : IGUIModifier
     {        
@@ -21,16 +23,35 @@
         float variation;
         float currentVar;
 
+        // Largest variation accepted: at 2 the factor 1 - variation / 2 reaches zero and scaled
+        // sizes vanish or flip.
+        const float MaxVariation = 2f;
+
         int varDir;
         Rectangle theRect;
 
         /// <summary>
         /// Constructor pulse with a given freq of heartbeats per second and variation
         /// </summary>
-        /// <param name="_freq"></param>
-        /// <param name="_variation"></param>
+        /// <param name="_freq">Beats per second; must be finite and greater than zero.</param>
+        /// <param name="_variation">Total swing of the scale; must be at least 0 and below 2.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when _freq or _variation lies outside the range above.
+        /// </exception>
         public PulseModifier(float _freq, float _variation)
         {
+            if (float.IsNaN(_freq) || float.IsInfinity(_freq) || _freq <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_freq", _freq,
+                    "PulseModifier frequency must be a finite number of beats per second greater than zero.");
+            }
+            if (float.IsNaN(_variation) || _variation < 0 || _variation >= MaxVariation)
+            {
+                throw new ArgumentOutOfRangeException("_variation", _variation,
+                    "PulseModifier variation must be at least 0 and less than " + MaxVariation +
+                    " so that scaled sizes stay positive.");
+            }
+
             freq = _freq;
             // Period in milliseconds per beat: 2 beats per second gives 500.
             period = 1000 / _freq;
@@ -60,11 +81,18 @@
             float varVal = freq * variation / 1000 * gameTime.ElapsedGameTime.Milliseconds;
             currentVar += varVal * varDir;
 
-            // Direction flips only after the value passes a bound, so it can overshoot by up to
-            // one step.
-            if (currentVar < -variation / 2 || currentVar > variation / 2)
+            // Once the value passes a bound it is pulled back onto that bound and sent the other
+            // way, so a long frame cannot leave it stuck outside the range flipping every frame.
+            float bound = variation / 2;
+            if (currentVar > bound)
             {
-                varDir *= -1; 
+                currentVar = bound;
+                varDir = -1;
+            }
+            else if (currentVar < -bound)
+            {
+                currentVar = -bound;
+                varDir = 1;
             }
         }
 
